Every movie that PlayMovie starts is locked to a black background and to CancelOnInput, so a touch on the screen always stops playback. That is the right default for the demo, but a build for a kiosk or an unattended loop may want playback that cannot be interrupted, and a build for a tester may want the full player controls or a different surround colour. Today that means editing ten separate calls by hand. The player's control mode and background colour should be settable on the component, in the inspector or from code, with today's behaviour as the default.

PlayMovie takes an integer code, writes the generic log line, and then a switch picks one of ten cases. Each case logs its own code and calls Handheld.PlayFullScreenMovie directly with its own address, Color.black and FullScreenMovieControlMode.CancelOnInput. A comment on case 0 even states the rule outright: every case passes a black background and CancelOnInput. So the only thing that really differs between the cases is the address, but the two playback settings are repeated ten times as literals.

The consequence is that the component has no knob for how the player behaves. Someone who wants the movie to run to the end without being cut short by a stray touch, or who wants the full transport controls while checking a stream, has to find and change all ten calls and keep them consistent. Missing one case would give one movie different behaviour from the rest, and nothing in the code would point that out.

I want two public fields on the component: a FullScreenMovieControlMode named controlMode, initialised to CancelOnInput, and a Color named backgroundColor, initialised to Color.black. Because they are public on a MonoBehaviour, Unity serialises them and shows them in the inspector, and code can set them after AddComponent. The initialisers carry today's values, so a component created by new GameObject("Movies").AddComponent<MOVIE_MANAGER>() behaves exactly as it does now without anyone touching the fields.

The code itself suggests two ways to wire these in. One is to replace the literals in each of the ten calls with the fields. That works, but it keeps ten call sites that must stay alike, which is the very weakness I am addressing. The other is to let the switch do only what varies: each case assigns its address to a local string url, and a single call after the switch plays it with backgroundColor and controlMode. I prefer the second. The settings then exist in exactly one place in the method, and a future eleventh movie only needs a log line and an address.

I also considered adding parameters to PlayMovie instead of fields. That would change the shape of a public virtual method that is probably hooked up to UI buttons or messages that pass a single int, and it would force every caller to repeat the settings. Fields keep PlayMovie(int) exactly as callers use it today and put the choice where a scene is configured.

The unknown-code path needs care. Today a code outside 0 to 9 matches no case, so only the generic line is logged and nothing plays. With the new shape, url starts as null and no case assigns it for such a code, so the call after the switch must be guarded by a null check. The result is the same as now: the generic line, no second log line, no playback. I will put a short comment there, since the switch no longer has an obvious "does nothing" reading on its own.

Log output stays identical. Each case still writes its own message before the address is chosen, including the capital M for codes 8 and 9, and the generic line still comes first. Only the moment of the call moves, from inside the case to just after the switch, which makes no observable difference since nothing sits between them.

Some comments become false and must be mended. The comment on case 0 claiming every case passes black and CancelOnInput is no longer true of the case bodies; I replace it with a note at the url declaration explaining that the switch only picks the address and the play happens once afterwards. The summary on PlayMovie, which talks about the parameter hiding the movie field, gains a sentence saying the controls and background come from the two new fields. The summaries on the fields themselves explain the defaults, including that CancelOnInput is what lets a touch end playback; if someone chooses Hidden, the viewer cannot stop the movie at all, which is the point for a kiosk but worth knowing.

Two examples. With the default fields, PlayMovie(4) today logs "Play Movie Function ran." and "movie 4", then plays Blind_Spot.mp4 on black with CancelOnInput; afterwards it logs the same two lines and plays the same address with backgroundColor black and controlMode CancelOnInput, so nothing changes. With controlMode set to Full in the inspector, PlayMovie(4) today still forces CancelOnInput; afterwards it plays Blind_Spot.mp4 with the full controls. PlayMovie(12) logs only the generic line and plays nothing, both now and after.

A test should pin down that a freshly added component reports CancelOnInput and Color.black, that each code from 0 to 9 still selects its own address, and that a code such as -1 or 10 never reaches the player. Since Handheld is hard to observe in a unit test, the address choice is probably best checked through a play-mode test or by capturing the log, and the defaults can be checked directly on the fields.

@@ -11,12 +11,27 @@
 	public string movie;
 
 	/// <summary>
+	/// How the full-screen player reacts to the viewer while a movie runs. The default,
+	/// CancelOnInput, lets a touch on the screen stop playback; Hidden lets nothing stop it.
+	/// </summary>
+	public FullScreenMovieControlMode controlMode = FullScreenMovieControlMode.CancelOnInput;
+
+	/// <summary>
+	/// Colour shown around the movie where it does not fill the screen. Black by default.
+	/// </summary>
+	public Color backgroundColor = Color.black;
+
+	/// <summary>
 	/// The parameter movie hides the movie field, so the switch reads the passed code and the field
-	/// plays no part here.
+	/// plays no part here. The player's controls and background come from controlMode and
+	/// backgroundColor.
 	/// </summary>
 	public virtual void PlayMovie(int movie)
 	{
 		Debug.Log("Play Movie Function ran.");
+		// The switch only picks the address; the movie is played once after it, so every code
+		// shares the same control mode and background.
+		string url = null;
 		// Each case logs its own code after the generic message, so PlayMovie(4) logs the generic
 		// line and then "movie 4".
 		switch(movie)
@@ -24,51 +39,49 @@
 		case 0:
 		{
 			Debug.Log("movie 0");
-			// Every case passes a black background and CancelOnInput, so a touch on the screen
-			// stops playback.
-			Handheld.PlayFullScreenMovie("http://demo-movies.example/internal/CES2014/movies/Collision_Avoidance_Cars.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+			url = "http://demo-movies.example/internal/CES2014/movies/Collision_Avoidance_Cars.mp4";
 			break;
 		}
 		case 1:
 		{
 			Debug.Log("movie 1");
-			Handheld.PlayFullScreenMovie("http://demo-movies.example/internal/CES2014/movies/Collision_Avoidance_People.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+			url = "http://demo-movies.example/internal/CES2014/movies/Collision_Avoidance_People.mp4";
 			break;
 		}
 		case 2:
 		{
 			Debug.Log("movie 2");
-			Handheld.PlayFullScreenMovie("http://demo-movies.example/internal/CES2014/movies/2_R3_Lane_Tracking.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+			url = "http://demo-movies.example/internal/CES2014/movies/2_R3_Lane_Tracking.mp4";
 			break;
 		}
 		case 3:
 		{
 			Debug.Log("movie 3");
-			Handheld.PlayFullScreenMovie("http://demo-movies.example/internal/CES2014/movies/R3_360_Radar_Detection_3.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+			url = "http://demo-movies.example/internal/CES2014/movies/R3_360_Radar_Detection_3.mp4";
 			break;
 		}
 		case 4:
 		{
 			Debug.Log("movie 4");
-			Handheld.PlayFullScreenMovie("http://demo-movies.example/internal/CES2014/movies/Blind_Spot.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+			url = "http://demo-movies.example/internal/CES2014/movies/Blind_Spot.mp4";
 			break;
 		}
 		case 5:
 		{
 			Debug.Log("movie 5");
-			Handheld.PlayFullScreenMovie("http://demo-movies.example/internal/CES2014/movies/R3_Cross_Traffic.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+			url = "http://demo-movies.example/internal/CES2014/movies/R3_Cross_Traffic.mp4";
 			break;
 		}
 		case 6:
 		{
 			Debug.Log("movie 6");
-			Handheld.PlayFullScreenMovie("http://demo-movies.example/internal/CES2014/movies/Lane_Change.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+			url = "http://demo-movies.example/internal/CES2014/movies/Lane_Change.mp4";
 			break;
 		}
 		case 7:
 		{
 			Debug.Log("movie 7");
-			Handheld.PlayFullScreenMovie("http://demo-movies.example/internal/CES2014/movies/Parking_Spot_Measurement.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+			url = "http://demo-movies.example/internal/CES2014/movies/Parking_Spot_Measurement.mp4";
 			break;
 		}
 		case 8:
@@ -76,15 +89,21 @@
 			// Cases 8 and 9 log with a capital M, so a search of the logs for "movie 8" or "movie
 			// 9" has to ignore case.
 			Debug.Log("Movie 8");
-			Handheld.PlayFullScreenMovie("http://demo-movies.example/internal/CES2014/movies/Rear_Cross_Traffic.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+			url = "http://demo-movies.example/internal/CES2014/movies/Rear_Cross_Traffic.mp4";
 			break;
 		}
 		case 9:
 		{
 			Debug.Log("Movie 9");
-			Handheld.PlayFullScreenMovie("http://demo-movies.example/internal/CES2014/movies/Forward_Looking.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+			url = "http://demo-movies.example/internal/CES2014/movies/Forward_Looking.mp4";
 			break;
 		}
+		}
+		// Any other code leaves url unset, so only the generic log line is written and nothing
+		// plays.
+		if (url != null)
+		{
+			Handheld.PlayFullScreenMovie(url, backgroundColor, controlMode);
 		}
 	}
 
